The relative date labels only make sense for some past dates. GetDaysString calls every future date "today", and it counts elapsed hours, so late yesterday evening can read "today" and a date two days back can read "3 d. ago" by the afternoon. ToShortDateBy1Year drops the year from dates years ahead.

Both should count calendar days. Future dates should read "tomorrow", "in 3 d." or "in 4 m.", with the same 90-day switch to 30-day months as the past and half months rounding up. Dates 365 or more days away in either direction should show the full short date. Past wording and the null result stay.

Both label methods start from the same quantity, DateTime.Now minus the date, read as TotalDays. That is a signed fraction of elapsed time, and the labels treat it as if it were a count of days on the calendar. Two separate faults follow from that: the sign is never considered, and the fraction depends on what time it happens to be when the label is drawn.

The sign problem is the more visible one. In GetDaysString the first test is totalDays < 1.0, and any negative number passes it. Suppose the present moment is 8 March 2021 at 18:00 and the date is 20 March 2021 at midnight. The difference is about minus 11.25 days, so the method answers "today" for something twelve days off. A date ten years ahead gets the same answer. With a calendar count the value is minus 12 and the label becomes "in 12 d.".

The fraction problem affects ordinary past dates. A date without a time sits at midnight, so at 18:00 on 8 March, 6 March is 2.75 days back, and Math.Round turns that into "3 d. ago". In the morning the same date reads "2 d. ago". In the other direction, 23:00 on 7 March seen at 01:00 on 8 March is only two hours old, so it reads "today" although it belongs to yesterday. Counting midnights gives 2 in the first case and 1 in the second, and neither answer moves during the day.

ToShortDateBy1Year has the same blind spot. It switches to the culture's short date only when totalDays >= 365.0, and its own comment admits that future dates fall through to day/month. On 8 March 2021, a date of 5 March 2023 comes out as "5/3", which a reader will take for three days ago. The calendar distance is 727 days, so comparing the absolute distance with 365 sends it to ToShortDateString, where the year is normally part of the text.

I put the day count in one private helper that subtracts date.Date from DateTime.Now.Date and takes the whole Days. Both sides are midnights, so the result is an exact integer: zero for any time today, positive for the past, negative for the future. Sharing it matters because the two methods should not disagree about how far away a date is. It also lets GetDaysString read the clock once, where it currently takes DateTime.Now a second time before working out months.

A smaller remedy would be to test for a negative totalDays and negate it, leaving the fractional arithmetic alone. I reject that because it carries the time-of-day fault over to the future side: at 18:00, tomorrow at midnight is only a quarter of a day away and would still be "today", while the day after tomorrow at midnight is 1.25 days away and would turn into "tomorrow". The words today, yesterday and tomorrow are calendar words, so the count beneath them has to be one as well.

For wording, I keep "d." and "m." and the trailing "ago" exactly as they are for the past, and use a leading "in" for the future. One private formatter produces the bare distance, such as "3 d." or "4 m.", and GetDaysString wraps it according to direction. That way the 90-day switch and the 30-day month cannot drift apart between past and future. The three limits become named constants near the top of the class, since they are now all stated in the same unit and apply both ways.

Rounding needs some care. The day count no longer needs any, because it is already whole. The month count does, and integers make exact halves common: 135 days divided by 30 is exactly 4.5. Banker's rounding would give 4 there, while 105 days, at 3.5, would also give 4, so the steps would be uneven. Today a midnight date 135 days back is slightly past 4.5 at almost any moment and reads "5 m. ago". Rounding halves away from zero keeps that answer and makes the steps regular.

Some past labels do change, and that is the point of the work. A date from 20:00 on 6 March seen at 08:00 on 8 March is 1.5 days old and reads "yesterday" now; it will read "2 d. ago". A midnight date 89 days back currently shows "90 d. ago" in the afternoon and will show 89 all day. In ToShortDateBy1Year, a late-evening date exactly 365 calendar days back gets its full date from the first minute of the day instead of waiting for the hour to come round.

The no-date value is unaffected: the header comment says GetDaysString maps DateTime.MinValue to null, and the counting only begins after that early return. In ToShortDateBy1Year such a value is simply very far in the past and still takes the short-date branch. I leave the handling of DateTime kinds alone; the present subtraction ignores them and so does the calendar one, so a UTC value is still compared with the local clock as it stands.

Callers keep the same signatures, but they can now receive texts that did not exist before. It still has to be checked whether anything compares the label with "today" or strips "ago" from it. Most uses are probably plain display, where the longer future labels only need a little room. Within a year, ToShortDateBy1Year still prints day and month for both directions, so it does not say which side of today a date lies on; that is its existing short form and I see no reason to widen it here.

Tests can build their inputs from DateTime.Today, which makes them independent of the hour apart from a run that crosses midnight. They should pin 0, 1 and 2 days back, the last second of yesterday, and the last second of today, then 1, 2 and 12 days ahead. The limits deserve both sides: 89 and 90 days in each direction, giving "89 d." and "3 m." with their wrappers, plus 135 days for the half-month rule. For ToShortDateBy1Year, 364 and 365 days in both directions settle the switch to the full date.

@@ -4,6 +4,8 @@
  * neither format matches, and GetDaysString maps that value to null. IncrementDays and ToDateTime
  * read a ushort whose bits above the ninth hold years since 2010, with the day part read through
  * BitHelper. ToDateHash computes its code differently, as year offset times 1000 plus day of year.
+ * The labels count calendar days rather than elapsed hours, and cover dates on both sides of
+ * the present day.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
 #pragma warning disable CA1031 // Do not catch general exception types
 	public static class DateExtensions
 	{
+		// Limits used by the relative labels. They are in calendar days and apply to past and
+		// future dates alike.
+		private const int FullDateFromDays = 365;
+		private const int MonthLabelFromDays = 90;
+		private const double DaysPerLabelMonth = 30.0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime ToDate(this string dateStr)
 		{
@@ -34,15 +42,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToShortDateBy1Year(this DateTime date)
 		{
-			double totalDays = (DateTime.Now - date).TotalDays;
-			// Dates 365 days or more in the past use the culture's short date. Newer dates, and
-			// future ones whose difference is negative, become day/month without leading zeros,
+			int distance = Math.Abs(GetCalendarDaysAgo(date));
+			// Dates 365 calendar days or more away, in the past or in the future, use the
+			// culture's short date. Nearer dates become day/month without leading zeros,
 			// e.g. 5 March gives "5/3".
-			if (totalDays >= 365.0)
+			if (distance >= FullDateFromDays)
 			{
 				return date.ToShortDateString();
 			}
 			return $"{date.Day}/{date.Month}";
+		}
+
+		// Counts the midnights between the date and now: 0 for any time today, positive for past
+		// days and negative for days to come. The time of day on either side has no effect.
+		private static int GetCalendarDaysAgo(DateTime date)
+		{
+			return (DateTime.Now.Date - date.Date).Days;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,25 +102,41 @@
 			{
 				return null;
 			}
-			TimeSpan timeSpan = DateTime.Now - date;
-			double totalDays = timeSpan.TotalDays;
-			if (totalDays < 1.0)
+			int daysAgo = GetCalendarDaysAgo(date);
+			// Any time of the present day is "today", whether it has passed or is still to come.
+			if (daysAgo == 0)
 			{
 				return "today";
 			}
-			if (totalDays < 2.0)
+			if (daysAgo == 1)
 			{
 				return "yesterday";
 			}
-			// Under 90 days the count is rounded to whole days, e.g. 2.6 gives "3 d. ago". Longer
-			// spans count 30-day months, e.g. 120 days gives "4 m. ago". Math.Round defaults to
-			// banker's rounding, so 2.5 gives 2.
-			if (totalDays < 90.0)
+			if (daysAgo == -1)
 			{
-				return Math.Round(totalDays) + " d. ago";
+				return "tomorrow";
 			}
-			timeSpan = DateTime.Now - date;
-			return Math.Round(timeSpan.TotalDays / 30.0) + " m. ago";
+			// Past dates take a trailing "ago", e.g. "3 d. ago", and future dates a leading "in",
+			// e.g. "in 3 d.".
+			string distance = FormatDistance(Math.Abs(daysAgo));
+			if (daysAgo < 0)
+			{
+				return "in " + distance;
+			}
+			return distance + " ago";
+		}
+
+		// Formats a distance in calendar days without saying whether it lies in the past or future.
+		private static string FormatDistance(int days)
+		{
+			// Under 90 days the exact count is shown, e.g. "3 d.". Longer spans count 30-day
+			// months, e.g. 120 days gives "4 m.". Whole days often fall exactly between two
+			// months, so halves go up: 135 days gives "5 m.", not the 4 of banker's rounding.
+			if (days < MonthLabelFromDays)
+			{
+				return days + " d.";
+			}
+			return Math.Round(days / DaysPerLabelMonth, MidpointRounding.AwayFromZero) + " m.";
 		}
 	}
 #pragma warning restore CA1307 // Specify StringComparison
